CheckCredentials reads the DESCRIBE answer by cutting it from the front, so it depends on the order of the media sections and lets them run into each other. Audio listed before video is not found, metadata is taken from whatever follows the audio line, and an attribute missing from one section can be picked up from a later one. Each requested media type should be read from its own section, in any order, with metadata being the first section that is neither video nor audio. A missing video section or an empty video payload type should make the method return false, in H264 mode too.

CheckCredentials works on curResponse, a copy of the DESCRIBE answer in which line breaks are replaced with '%'. For video it matches `m\s?=\s?video` and then overwrites curResponse with everything that follows the media line. That cut has a start but no end, since the stop characters are an empty array. The audio block then searches the shortened text and cuts it again, and the metadata block does the same once more.

Two faults follow from this. The first is order: whatever stands before the video line is gone by the time audio is looked up. The second is leakage: the remaining text still contains all later sections, so a lookup for rtpmap or control finds the video value first only if the video section has one. If it does not, the lookup goes on into the next section and returns a value that belongs to another stream.

Take VideoAndAudio with H264 and this flattened body: `m=audio 0 RTP/AVP 0%%a=rtpmap:0 PCMU/8000%%m=video 0 RTP/AVP 96%%a=rtpmap:96 H264/90000%%`. Under the present lines the video cut leaves `0 RTP/AVP 96%%a=rtpmap:96 H264/90000%%`. The video payload type is 96, which is right, but the audio pattern has nothing left to match, so the audio branch is skipped although the server offers audio. When each section is looked up in the full text, the audio section is ` 0 RTP/AVP 0%%a=rtpmap:0 PCMU/8000%%` and its payload string is 0, while video still gives 96.

For leakage, take `m=video 0 RTP/AVP 96%%m=audio 0 RTP/AVP 0%%a=rtpmap:0 PCMU/8000%%` in H264 mode. The present rtpmap lookup runs past the video section, finds the audio line and sets VideoPayloadType to 0. With a bounded section there is no rtpmap to find, the payload string is empty, and the method returns false. I prefer a clear failure to a video stream configured with the audio payload type.

Metadata is the weakest of the three. The block looks for the audio line again, skips it and moves to the next "m=". If the server sends video, metadata and then audio, nothing follows the audio line and the metadata is missed. If a second audio section follows the first, that section is taken for metadata. When all three types are requested, the audio block has already cut past the audio line, so unless a second audio section follows, the match is empty and an empty field name goes to GetFieldValue. What StringParser does with an empty name still has to be checked, and I do not want the result to depend on it.

The root cause is that one variable is both the whole description and the current section. I therefore keep the flattened text in a local named description and let curResponse hold one section at a time. The existing lookups can go on reading curResponse, and they become bounded without each of them having to change. Renaming the variable per media type would be a little more explicit, but it would touch many lines that are correct as they are.

The section lookup belongs in one private static helper, GetMediaSection. It collects all media lines, takes the first whose type satisfies a condition, and returns the text from just after that type up to the next media line, or up to the end of the text for the last section. If there is no such section, it returns an empty string. A condition fits better than a plain name, because metadata is defined by what it is not.

For metadata I considered matching only "application", which is the usual SDP media type for it. The present code accepts any type after the audio line, however, so a camera that uses another word works today and would stop working. Taking the first section that is neither video nor audio keeps such cameras working and still rules out the two types that are certainly wrong.

An alternative is to keep the three separate patterns and only add an end to each cut. That would stop the leakage but not the dependence on order, and the block for metadata would still need the audio line as a landmark. One pattern for all media lines solves both, because the same matches serve as starts and as ends.

The pattern needs some care. The present ones are not anchored, so a plain search for "m=" also hits an attribute such as `num=2`. As a section boundary that would cut a section short, so the new pattern requires the start of the text or a '%' before the media line. It still allows leading whitespace and one optional space on each side of '=', so `m = video` keeps matching. The '%' is checked with a lookbehind and is not part of the match. It therefore stays at the end of the preceding section, where the lookups use it as a stop character, and this matters for answers with bare LF line ends, which leave only one '%' between lines.

Missing values need a defined result now that they no longer leak in from elsewhere. Without H264 an empty payload string already returns false, whereas the H264 branch passes the lookup result straight to int.Parse, which throws FormatException when it is empty. I bring both branches to the same check, so an empty payload type returns false in either mode, and text that is present but not numeric still throws. A missing video section also returns false, after ServerName is assigned and before any Context flag is touched. Any caller that relies on the exception in H264 mode has to be checked, though returning false is already how this method reports an unusable answer.

For audio and metadata a missing section is not fatal today, and it should stay that way. The audio block tests the section instead of the match and otherwise falls into its existing branch. The metadata block skips the RTP/AVP lookup when the section is empty, so payloadStr is empty and its existing check handles it. If an answer has audio both before and after video, the first one is now used, whereas today only the one after video can be found.

The callers I know of are not affected in how they compile. Two clients cast State to RtspTrackParser2 and read VideoConfigBytes, which keeps its name and type. SdpParser derives from the class and overrides CheckCredentials, whose signature is unchanged, and the helper and the pattern are private.

Tests should pin down the section order first: video, audio and metadata in several permutations must give the same payload types. Next come the boundaries, with a video section that lacks rtpmap followed by an audio section that has one, and an attribute containing `num=2` inside a section. Further cases are bare LF line ends, a second audio section before the metadata, and a description with no video when video is requested, which must return false. An ordinary answer with video, then audio, should give the same payload types as before.

@@ -1,8 +1,9 @@
 /*
  * Parses RTSP server responses into the stream settings held by the RTSPSourceBase members.
  * CheckCredentials takes SDP text from a DESCRIBE response and flattens its line breaks. It then
- * cuts the text step by step down to the video, audio and metadata media sections that
- * PrimaryStreamType selects. From these it fills payload types, control paths, parameter-set
+ * looks up the video, audio and metadata media sections that PrimaryStreamType selects, in any
+ * order, and reads each one only up to the next media line. From these it fills payload types,
+ * control paths, parameter-set
  * bytes, an audio codec descriptor and the Context flags, and derives SecondaryStreamType from
  * those flags. SendRequest, ReadResponse and Reconnect each read a Transport channel pair from
  * interleaved or, failing that, client_port, and SendRequest also reads timeout and Session; all
@@ -34,18 +35,57 @@
     /// Стартовый код и PPS видеопотока
     /// </summary>
     public byte[] AudioConfigBytes;
+    /// <summary>
+    /// Начало медиасекции SDP в тексте, где переводы строк заменены на '%'
+    /// </summary>
+    // The media line must open a line, so "m=" inside an attribute such as "num=2" does not count.
+    // An optional space is allowed on each side of '=', so both "m=video" and "m = video" match.
+    private static readonly Regex MediaLineRegex = new Regex(@"(?<=^|%)\s*m\s?=\s?(?<media>\w+)");
     #endregion
 
     #region ClassMethods
+    /// <summary>
+    /// Возвращает текст первой медиасекции SDP, тип которой удовлетворяет условию.
+    /// </summary>
+    /// <param name="description">Ответ на команду DESCRIBE, где переводы строк заменены на '%'</param>
+    /// <param name="isWantedMedia">Условие для типа медиа</param>
+    /// <returns>Текст секции после типа медиа или пустая строка, если секции нет</returns>
+    private static string GetMediaSection(string description, Predicate<string> isWantedMedia)
+    {
+        MatchCollection mediaLines = MediaLineRegex.Matches(description);
+        for (int i = 0; i < mediaLines.Count; i++)
+        {
+            if (!isWantedMedia(mediaLines[i].Groups["media"].Value))
+                continue;
+
+            // The section starts right after the media type, so "m=video 0 RTP/AVP 96%%" gives a
+            // text that begins with " 0 RTP/AVP 96%%".
+            int sectionStart = mediaLines[i].Index + mediaLines[i].Length;
+
+            // It ends where the next media line begins. The '%' before that line stays in the
+            // section, because the lookups need it as the stop character of the last attribute.
+            int sectionEnd = description.Length;
+            if (i + 1 < mediaLines.Count)
+                sectionEnd = mediaLines[i + 1].Index;
+
+            return description.Substring(sectionStart, sectionEnd - sectionStart);
+        }
+
+        return string.Empty;
+    }
+
     /// <summary>
     /// Захватывает параметры RTSP видеопотока.
     /// </summary>
     /// <param name="strResponse">Ответ сервера на команду DESCRIBE</param>
     /// <param name="isUseH264">Флаг использования компрессии h264/h265</param>
+    /// <returns>
+    /// false, если запрошено видео, но в ответе нет видеосекции или её типа полезной нагрузки
+    /// </returns>
     public override bool CheckCredentials(string strResponse,bool isUseH264) 
     {
-        // The working copy is what gets narrowed section by section below; strResponse itself
-        // stays whole and is still read for ServerName.
+        // The working copy is flattened first and later holds one media section at a time;
+        // strResponse itself keeps its line breaks and is still read for ServerName.
         string curResponse=(string)strResponse.Clone();
 
         // Both CR and LF become '%', so a CRLF line ending becomes "%%" and '%' can act as the
@@ -66,45 +106,46 @@
         }
         #endregion
             
-        Regex reg = null;
-        Match mat = null;
+        // The flattened response is kept whole here, because every media section is looked up in
+        // the full text. This makes the order in which the server lists the sections irrelevant.
+        string description = curResponse;
+
         #region Format media information for m = video
         if ((PrimaryStreamType == NetworkStreamType.VideoOnly) || (PrimaryStreamType == NetworkStreamType.VideoAndAudio)
             || (PrimaryStreamType == NetworkStreamType.VideoAndMetadata) || (PrimaryStreamType == NetworkStreamType.VideoaAndAudioAndMetadata))
         {
-            // The pattern allows an optional space on each side of '=', so both "m=video" and "m =
-            // video" match.
-            reg = new Regex(@"m\s?=\s?video");
-
-            mat = reg.Match(curResponse);
-
-            // curResponse is cut to the text that follows the matched media line, so later lookups
-            // for RTP/AVP, rtpmap, control and sprop-parameter-sets find the video section's
-            // values first; the audio search below only looks past this point.
-            curResponse = StringParser.GetFieldValue(curResponse, mat.Value, new char[] {' '}, new char[0]);
+            // curResponse becomes the video section alone, so the lookups for RTP/AVP, rtpmap,
+            // control and sprop-parameter-sets below cannot pick up a value of another section.
+            curResponse = GetMediaSection(description, media => media == "video");
 
             ServerName = StringParser.GetFieldValue(strResponse, "0", new char[]{' '}, new char[]{' '});
 
-            // With isUseH264 set, the payload type comes from rtpmap, read from ':' up to a space
-            // or 'H', so "a=rtpmap:96 H264/90000" gives 96; int.Parse throws FormatException if
-            // that yields no number.
+            // Video was requested, so a description without a video section is a failure.
+            if (string.IsNullOrEmpty(curResponse))
+            {
+                return false;
+            }
+
             if (isUseH264 == false)
             {
                 // Without H264 the payload type is the number after "RTP/AVP", so "m=video 0
-                // RTP/AVP 96%%" gives 96. An empty result makes the method return false before any
-                // Context flag is touched.
+                // RTP/AVP 96%%" gives 96.
                 payloadStrTemp = StringParser.GetFieldValue(curResponse, "RTP/AVP", new char[]{' '}, new char[]{'%', '?', ' '});
-                if(!string.IsNullOrEmpty(payloadStrTemp))
-                {
-                    VideoPayloadType = int.Parse(payloadStrTemp);
-                }
-                else
-                {
-                    return false;
-                }
             }
             else
-                VideoPayloadType = int.Parse(StringParser.GetFieldValue(curResponse, "rtpmap", new char[] {':'}, new char[] {' ', 'H'}));
+            {
+                // With isUseH264 set, the payload type comes from rtpmap, read from ':' up to a
+                // space or 'H', so "a=rtpmap:96 H264/90000" gives 96.
+                payloadStrTemp = StringParser.GetFieldValue(curResponse, "rtpmap", new char[] {':'}, new char[] {' ', 'H'});
+            }
+
+            // An empty payload type makes the method return false before any Context flag is
+            // touched; int.Parse throws FormatException if the text is there but is no number.
+            if (string.IsNullOrEmpty(payloadStrTemp))
+            {
+                return false;
+            }
+            VideoPayloadType = int.Parse(payloadStrTemp);
 
             if (_IsUseDoubleSensor)
             {
@@ -162,15 +203,14 @@
         #region Формирование и проверка параметров аудиопотока
         if ((PrimaryStreamType == NetworkStreamType.AudioOnly) || (PrimaryStreamType == NetworkStreamType.VideoAndAudio) || (PrimaryStreamType == NetworkStreamType.VideoaAndAudioAndMetadata))
         {
-            reg = new Regex(@"m\s?=\s?audio");
-
-            // The search runs in the already narrowed text. If there is no match, isAudioStream is
-            // cleared and an error is logged, but the method still succeeds.
-            mat = reg.Match(curResponse);
-            if (!string.IsNullOrEmpty(mat.Value))
-            {
-                // As with video, the text is cut to what follows the audio media line.
-                curResponse = StringParser.GetFieldValue(curResponse, mat.Value, new char[] {' '}, new char[] {});
+            // As with video, curResponse becomes the audio section alone. It is looked up in the
+            // full description, so audio is found before the video section as well as after it.
+            curResponse = GetMediaSection(description, media => media == "audio");
+
+            // If there is no audio section, isAudioStream is cleared and an error is logged, but
+            // the method still succeeds.
+            if (!string.IsNullOrEmpty(curResponse))
+            {
                 audioPayloadStr = StringParser.GetFieldValue(curResponse, "RTP/AVP", new char[]{' '}, new char[]{'%', '?', ' '});
                 if (!string.IsNullOrEmpty(audioPayloadStr))
                 {
@@ -271,15 +311,18 @@
         #region Формирование и проверка параметров метаданных
         if ((PrimaryStreamType == NetworkStreamType.MetadataOnly) || (PrimaryStreamType == NetworkStreamType.VideoAndMetadata) || (PrimaryStreamType == NetworkStreamType.VideoaAndAudioAndMetadata))
         {
-            reg = new Regex(@"m\s?=\s?audio");
-
-            mat = reg.Match(curResponse);
-
-            // The metadata section is found by skipping past the audio media line and then moving
-            // to the next "m=" line, so lookups below see the section that follows the audio one.
-            curResponse = StringParser.GetFieldValue(curResponse, mat.Value, new char[] {' '}, new char[] {});
-            curResponse = StringParser.GetFieldValue(curResponse, "m=", new char[] {' '}, new char[] {});
-            payloadStr = StringParser.GetFieldValue(curResponse, "RTP/AVP", new char[]{' '}, new char[]{'%', '?', ' '});
+            // Metadata usually comes as "m=application", but the media type is not fixed here: the
+            // first section that is neither video nor audio is taken, wherever it stands. A second
+            // audio section is therefore never mistaken for metadata.
+            curResponse = GetMediaSection(description, media => media != "video" && media != "audio");
+
+            // Without such a section the payload string stays empty and the stream is reported as
+            // missing below.
+            payloadStr = string.Empty;
+            if (!string.IsNullOrEmpty(curResponse))
+            {
+                payloadStr = StringParser.GetFieldValue(curResponse, "RTP/AVP", new char[]{' '}, new char[]{'%', '?', ' '});
+            }
             if (!string.IsNullOrEmpty(payloadStr))
             {
                 metadataPayloadValue = int.Parse(payloadStr);
